A monitor map can be marked as having a change applied for, and it has a column for the original record's ID, but the class gives no help with that workflow. Copying a map also copies its F_Id, which callers cannot reset, so a copy cannot stand as a separate pending change. We want to derive a pending change from a saved map, see which columns it alters, and accept it into the original while that map keeps its identity. Unsaved maps and mismatched pairs should be refused. Existing construction, copying and row loading must behave as they do today.

The class already carries the data for a revision workflow. F_EditStateId is described as 0 for normal and 1 for a change applied for, and F_OldId is described as the original ID, used when the workflow produces new data to hold a modification. So a proposed change is meant to live in its own row that points back to the row it wants to replace. Nothing in the class builds such a row or folds it back, though, so every caller has to work out the meaning of those two columns alone.

The obvious shortcut is the copy constructor, and it gives the wrong object. It starts with this.f_Id=mMode.F_Id and later copies F_EditStateId as well. The result claims to be the same record in the same state as its source. A caller can set the state afterwards, but F_Id has no setter, so the copied identity stays. The remaining route is the constructor that takes the full argument list, where several neighbouring arguments are plain ints and a swapped pair would compile without complaint.

I do not want to solve this by giving F_Id a setter. The read-only ID is a useful property of the class: once an object is built, outside code cannot turn it into another record. Opening it for one workflow would weaken that for everyone. Changing the copy constructor to clear the ID is no better, because a plain copy is expected to be faithful and existing callers probably rely on it. The workflow gets its own operations, and the copy keeps its meaning.

CreateRevision builds an empty object, so its F_Id is 0, then copies the content columns, sets F_OldId to the ID of the original, sets the state to 1 and records the editor and the time it is given. I take the time as an argument instead of reading the clock inside, so the caller can use one timestamp for the whole operation and a test can compare an exact value. The source map is only read and does not change.

Take a map with F_Id 12, state 0, F_OldId 0 and F_AreaCount 3. Today, copying it gives another object with F_Id 12 and state 0, which looks exactly like the live record. With CreateRevision the result has F_Id 0, F_OldId 12, state 1 and F_AreaCount 3. If the caller then sets F_AreaCount to 4, GetRevisedColumns against the original returns a list holding only F_AreaCount. After ApplyRevision the original still has F_Id 12, now with F_AreaCount 4 and state 0.

A pending change may be revised again before anyone approves it. If the second one pointed at the first, approval would lead to another pending row and not to the live map. So when the source has state 1 and a non-zero F_OldId, the new revision takes over that F_OldId. Revising the revision from the example gives F_OldId 12 again, even though the first revision may still have F_Id 0. A map with state 1 but F_OldId 0 is treated as an original, and its own F_Id is used.

That last rule matters because the description of the state does not say which of the two rows carries the 1. I put it on the new row, since the new row must not pass for a normal map, and I leave the original alone. If the surrounding workflow also flags the original while a change is open, CreateRevision still finds the right ID, and ApplyRevision sets the original back to 0. Which convention the data layer follows still has to be checked before callers adopt this.

A map that was never saved has F_Id 0, and a revision of it would have F_OldId 0, which says nothing about where it belongs. CreateRevision throws InvalidOperationException in that case. IsRevisionOf follows the same thinking: it needs a non-zero ID on the original, state 1 on the revision and a matching F_OldId. Without the first condition, a new map with ID 0 would match any flagged row whose F_OldId was never filled.

ApplyRevision and GetRevisedColumns both check that relation first and throw ArgumentException when it fails. Quietly merging the content of map 15 into map 12 would be far harder to notice than an exception. ApplyRevision checks before it writes anything, so a refused call leaves the target as it was. It takes the content, editor and time from the revision, and it leaves F_Id and F_OldId of the original untouched. The revision object is not altered, so the caller still decides whether to delete or archive its row.

The comparison covers the twelve content columns, from F_OrganId to F_DescEn. The editor, the time, the state and the two IDs are left out, because they differ for nearly every revision and would only be noise for a reviewer. For text, null and string.Empty count as equal. A row constructor that turns a null F_EditMan into string.Empty shows that the class already treats them as the same thing, and a reviewer gains nothing from seeing that difference. ApplyRevision still copies the actual value.

The same twelve columns are now needed in three situations: the plain copy, making a revision and accepting one. I move those assignments into a private CopyContentFrom and let the copy constructor call it, so that a later column cannot be carried by a copy and forgotten by an approval. The constructor still reads mMode.F_Id first, so a null source fails at the same point with the same exception, and the assignments to the state, editor and time stay where they are.

The two state values also deserve names, since the code now decides things by them. EditStateNormal and EditStateRevising are byte constants with the documented values 0 and 1. The row constructor uses EditStateNormal in place of Convert.ToByte(0), which gives the same byte for a null column, and the cast for a non-null column is the same as before. Its comment has to change because it explains the old expression.

IsRevisionOf is a method, and I avoid a new public property here. A property could show up as an extra column where maps are bound to a grid, and some serializers would write it out. No instance field is added either, so the serialized shape of this Serializable class stays the same. Elsewhere in the program an enumeration has an entry named Tb_CheckMonitorMap; the class name does not change, and that entry is unaffected.

One limit remains. If the original changes after the revision is made, ApplyRevision overwrites those newer values, and GetRevisedColumns reports them as differences because it compares with whatever original it is handed. Detecting that would need a stored version of the original, which these columns do not provide. Tests should pin down the example with IDs 12 and 0, the second revision that keeps F_OldId 12, the refusal of an unsaved map, a mismatched pair that leaves its target unchanged, and a plain copy that still carries F_Id and the state.

@@ -5,8 +5,12 @@
  * F_Id is the only property without a setter, so code outside the class can fix it only through a
  * constructor; every other column can be read and written freely. The extra SaveListState byte
  * sits outside the column set, and none of the constructors fill it.
+ * A proposed change to a saved map is a separate instance, called a revision here: its F_Id is 0,
+ * its F_OldId names the original and its F_EditStateId is 1. The methods at the end of the class
+ * create a revision, compare it with its original and accept it into that original.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.Common;
@@ -19,6 +23,15 @@
     [Serializable]
     public class Tb_CheckMonitorMap
     {
+        /// <summary>
+        /// 数据状态：正常
+        /// </summary>
+        public const Byte EditStateNormal = 0;
+        /// <summary>
+        /// 数据状态：申请修改
+        /// </summary>
+        public const Byte EditStateRevising = 1;
+
         /// <summary>
         /// These initialisers set the defaults that an empty-constructed object keeps: 0 for
         /// numbers, string.Empty for text, and the clock time at construction for f_EditTime. A
@@ -71,18 +84,7 @@
         	// reference, but .NET strings are immutable, so the copy and the source cannot affect
         	// each other through them.
         	this.f_Id=mMode.F_Id;
-	        this.f_OrganId=mMode.F_OrganId;
-	        this.f_VenueId=mMode.F_VenueId;
-	        this.f_Name=mMode.F_Name;
-	        this.f_NameEn=mMode.F_NameEn;
-       		this.f_AreaCount=mMode.F_AreaCount;
-	        this.f_TerminalCount=mMode.F_TerminalCount;
-	        this.f_Weight=mMode.F_Weight;
-	        this.f_Height=mMode.F_Height;
-	        this.f_BackGroundPic=mMode.F_BackGroundPic;
-	        this.f_BackGroundPicID=mMode.F_BackGroundPicID;
-	        this.f_Desc=mMode.F_Desc;
-	        this.f_DescEn=mMode.F_DescEn;
+	        CopyContentFrom(mMode);
 	        this.f_EditStateId=mMode.F_EditStateId;
 	        this.f_EditMan=mMode.F_EditMan;
 	        this.f_EditTime=mMode.F_EditTime;
@@ -137,9 +139,9 @@
 	        this.f_BackGroundPicID= dr.IsNull("F_BackGroundPicID")?0:(int)dr["F_BackGroundPicID"];
 	        this.f_Desc= dr.IsNull("F_Desc")?string.Empty:(string)dr["F_Desc"];
 	        this.f_DescEn= dr.IsNull("F_DescEn")?string.Empty:(string)dr["F_DescEn"];
-	        // Convert.ToByte(0) keeps both branches typed as byte. The stored value must already
-	        // be boxed as a byte, so a column holding the int 1 would fail the cast.
-	        this.f_EditStateId= dr.IsNull("F_EditStateId")?Convert.ToByte(0):(byte)dr["F_EditStateId"];
+	        // EditStateNormal is a byte, so both branches are typed as byte. The stored value must
+	        // already be boxed as a byte, so a column holding the int 1 would fail the cast.
+	        this.f_EditStateId= dr.IsNull("F_EditStateId")?EditStateNormal:(byte)dr["F_EditStateId"];
 	        this.f_EditMan= dr.IsNull("F_EditMan")?string.Empty:(string)dr["F_EditMan"];
 	        // A null edit time becomes the moment the row was read, not a stored value, so two
 	        // reads of the same null row give different times.
@@ -148,7 +150,7 @@
 		}
 		 
 		///<summary>
-		///备案ID
+		///备案ID（尚未保存的记录为0，包括CreateRevision生成的修改申请）
 		///</summary>
 		 public int F_Id
 		 {
@@ -264,7 +266,7 @@
 		 }
 		
 		///<summary>
-		///数据状态（0正常1=申请修改）
+		///数据状态（0正常1=申请修改），见EditStateNormal和EditStateRevising
 		///</summary>
 		 public Byte F_EditStateId
 		 {
@@ -298,6 +300,109 @@
 		       get { return f_OldId;}
                set { f_OldId = value;}
 		 }
+
+        /// <summary>
+        /// 本记录是否为指定原记录的修改申请
+        /// </summary>
+        public bool IsRevisionOf(Tb_CheckMonitorMap original)
+        {
+            // An unsaved original has F_Id 0, which would match any row whose F_OldId is unset.
+            return original.F_Id != 0
+                && f_EditStateId == EditStateRevising
+                && f_OldId == original.F_Id;
+        }
+
+        /// <summary>
+        /// 生成本记录的修改申请：F_Id为0，F_OldId指向原记录，本记录不变
+        /// </summary>
+        public Tb_CheckMonitorMap CreateRevision(string editMan, DateTime editTime)
+        {
+            // Revising a pending revision still points at the original map, so approval never
+            // leads to another pending row.
+            bool isPending = f_EditStateId == EditStateRevising && f_OldId != 0;
+            int originalId = isPending ? f_OldId : f_Id;
+            if (originalId == 0)
+            {
+                throw new InvalidOperationException("A map that has not been saved cannot be revised.");
+            }
+
+            Tb_CheckMonitorMap revision = new Tb_CheckMonitorMap();
+            revision.CopyContentFrom(this);
+            revision.f_OldId = originalId;
+            revision.f_EditStateId = EditStateRevising;
+            revision.f_EditMan = editMan;
+            revision.f_EditTime = editTime;
+            return revision;
+        }
+
+        /// <summary>
+        /// 列出本修改申请与原记录内容不同的字段名
+        /// </summary>
+        public List<string> GetRevisedColumns(Tb_CheckMonitorMap original)
+        {
+            if (!IsRevisionOf(original))
+            {
+                throw new ArgumentException("This map is not a revision of the given map.", "original");
+            }
+
+            List<string> columns = new List<string>();
+            AddIfRevised(columns, "F_OrganId", original.F_OrganId, f_OrganId);
+            AddIfRevised(columns, "F_VenueId", original.F_VenueId, f_VenueId);
+            AddIfRevised(columns, "F_Name", original.F_Name, f_Name);
+            AddIfRevised(columns, "F_NameEn", original.F_NameEn, f_NameEn);
+            AddIfRevised(columns, "F_AreaCount", original.F_AreaCount, f_AreaCount);
+            AddIfRevised(columns, "F_TerminalCount", original.F_TerminalCount, f_TerminalCount);
+            AddIfRevised(columns, "F_Weight", original.F_Weight, f_Weight);
+            AddIfRevised(columns, "F_Height", original.F_Height, f_Height);
+            AddIfRevised(columns, "F_BackGroundPic", original.F_BackGroundPic, f_BackGroundPic);
+            AddIfRevised(columns, "F_BackGroundPicID", original.F_BackGroundPicID, f_BackGroundPicID);
+            AddIfRevised(columns, "F_Desc", original.F_Desc, f_Desc);
+            AddIfRevised(columns, "F_DescEn", original.F_DescEn, f_DescEn);
+            return columns;
+        }
+
+        /// <summary>
+        /// 审核通过：把修改申请的内容写回本记录，F_Id和F_OldId不变，状态恢复正常
+        /// </summary>
+        public void ApplyRevision(Tb_CheckMonitorMap revision)
+        {
+            if (!revision.IsRevisionOf(this))
+            {
+                throw new ArgumentException("The given map is not a revision of this map.", "revision");
+            }
+
+            CopyContentFrom(revision);
+            this.f_EditMan = revision.F_EditMan;
+            this.f_EditTime = revision.F_EditTime;
+            this.f_EditStateId = EditStateNormal;
+        }
+
+        // Null and empty text count as equal, because a null text column is read as string.Empty.
+        private static void AddIfRevised(List<string> columns, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+            {
+                columns.Add(name);
+            }
+        }
+
+        // Copies the columns that describe the map itself. The IDs, the state, the editor and the
+        // edit time are left to the caller, since a copy and a revision treat them differently.
+        private void CopyContentFrom(Tb_CheckMonitorMap mMode)
+        {
+            this.f_OrganId = mMode.F_OrganId;
+            this.f_VenueId = mMode.F_VenueId;
+            this.f_Name = mMode.F_Name;
+            this.f_NameEn = mMode.F_NameEn;
+            this.f_AreaCount = mMode.F_AreaCount;
+            this.f_TerminalCount = mMode.F_TerminalCount;
+            this.f_Weight = mMode.F_Weight;
+            this.f_Height = mMode.F_Height;
+            this.f_BackGroundPic = mMode.F_BackGroundPic;
+            this.f_BackGroundPicID = mMode.F_BackGroundPicID;
+            this.f_Desc = mMode.F_Desc;
+            this.f_DescEn = mMode.F_DescEn;
+        }
 		
 	}
 }
